While the competitor reel spins, every cycle refills both cells, although one of them only takes over the competitor that the other is already showing. That doubles the view-filling work at the moment the loop restarts, when a hitch is easiest to see. Each cycle should fill only the cell whose competitor is new, with the same competitors in the same places as today.

At the end of each cycle the code calls Show twice. The first call hands cells[0] whatever cells[1].MyCompetitorInfo holds, and the second gives cells[1] the entry at competitors[currentNumber]. Only the second brings new content to the screen. The first rebuilds, in another object, something that is already fully shown one place away. Show on a cell probably sets texts and images, which is the expensive part of this step, and it happens right before positionAnimation.Play restarts the loop.

Since the finished view already exists, I prefer to move it rather than fill its neighbour with the same data. The two cells trade local positions and trade their indices in the list, and then cells[1], which is now the old top cell, is filled with the next competitor. Skipping Show when a cell already holds the right competitor would not help: the top cell always holds the previous one, so such a test would almost never save anything. Index 0 has to keep meaning the top place and index 1 the lower one, because the code that decides when to stop probably looks at the competitor in cells[0].

Take competitors A, B and C, with A in cells[0], B in cells[1] and currentNumber at 2. Today the step calls Show(B) on the first cell and Show(C) on the second, and the reel reads B, C. With the exchange, the object showing B moves to the top untouched, the object that showed A gets Show(C), and the reel again reads B, C after one call. In the wrapped case, with B and C on the cells and currentNumber at 0, today's calls are Show(C) and Show(A); afterwards only Show(A) remains. Ten cycles go from twenty fills to ten.

I take the positions from the cells themselves instead of computing them again. If one cell sits at y = 0 and the other at y = 100, they end at 100 and 0, and the next exchange puts them back, so nothing drifts however long the spin lasts. The old top position must be saved before it is overwritten, otherwise both cells would land on the same spot. Scale and rotation are left alone. One thing still has to be checked: cells of different prefabs. Today a competitor is drawn by whichever object sits in its place, whereas now it keeps the object it arrived in. For a reel with one kind of competitor the two objects are probably copies of the same prefab, so this makes no visible difference.

A test should count Show calls and pin exactly one per cycle, made on the cell that ends at index 1. It should also assert that after each cycle, including the one that wraps to the start of the list, cells[0] holds the competitor cells[1] held before, and that the local positions belonging to index 0 and index 1 are the same as before the cycle.

@@ -163,9 +163,10 @@
         {
             currentNumber = 0;
         }
-        // The top cell takes over the lower cell's competitor, and the lower cell shows the next
-        // one, so the list scrolls upward.
-        cells[0].Show(cells[1].MyCompetitorInfo);
+        // The lower cell moves into the top place with its competitor still shown, and the old top
+        // cell is reused in the lower place for the next one, so the list scrolls upward while
+        // only one cell is filled per cycle.
+        SwapCells();
         cells[1].Show(competitors[currentNumber]);
         if (!finished)
         {
@@ -223,6 +224,25 @@
         this.finished = true;
     }
 
+    /// <summary>
+    /// Exchanges the two cells, both in the list and on screen, without filling either of them.
+    /// Index 0 stays the top place and index 1 the lower one; only the cell objects move.
+    /// </summary>
+    private void SwapCells()
+    {
+        var oldTop = cells[0];
+        var oldLower = cells[1];
+        var topPosition = oldTop.transform.localPosition;
+
+        // The positions are taken from the cells themselves, so each cell ends up exactly where
+        // the other one was.
+        oldTop.transform.localPosition = oldLower.transform.localPosition;
+        oldLower.transform.localPosition = topPosition;
+
+        cells[0] = oldLower;
+        cells[1] = oldTop;
+    }
+
     void InstatiateInfo(BelnoRix.ICompetitorInfo competitor, int i)
     {
         if (competitor == null)
